The tutorial dialog for the level-1 wall spells the same steps out more than once. Closing it is written in full for the Fire2 press and again for the on-screen next button, both panel anchors are parked above the screen by separate copies of the same arithmetic, and the size setup repeats assignments and height checks. A change to how the dialog closes or moves has to be made in several places and can easily miss one. Each step should be stated once, with sounds, timings, positions, saved progress and everything else the player gets staying exactly as today.

The dialog can be closed in two ways, and each has its own full copy of the closing sequence. The Fire2 branch in Update and the button branch in OnGUI both clear botonDialogo, play sonidoFinal, log j, blank textos[j], set Porcentaje.mostrarPor back to true, call PlayerScript.activar, start two tweens, start romper and save "secuencia" as 3. That is the whole handover from the tutorial back to the game, and it only works if both copies agree on every step.

Today they do agree, so nothing is broken for the player. The weakness is in upkeep. If someone changes the saved value, the closing sound or a tween speed in one branch and forgets the other, the dialog starts behaving differently depending on whether it was dismissed by button or by click. A slip like that is hard to notice when playing, because most people use only one of the two.

Reading the branches side by side, I find one real difference in the closing part: the OnGUI copy also sets GUI.skin.label.alignment to MiddleCenter in the middle of the sequence. That is a drawing concern and makes sense only inside OnGUI, so it should not move into shared code that Update also runs. I keep it in the button branch, just before the shared close. Nothing in the closing steps reads the alignment, so setting it ahead of the sound and the log line changes nothing.

The page-turn half is a different matter. Update plays sonidoAvanzar through the object's own audio, while OnGUI uses AudioSource.PlayClipAtPoint at a fixed point with volume 1. Merging those would either change what is heard or need a parameter that exists only to keep two sounds apart. The branch is two lines long in each place, so I leave both as they are and share only the close, which I put in a private method called cerrarDialogo.

The tweens are the next repetition. Opening in secuencia3 and closing in the two input branches all issue the same pair of iTween.MoveTo calls: referenciaMuerte with an easing name at speed 2000, then referenciaMensajeEmergente with a delay of .1f at speed 3000. Only the target heights, the easing name and the first delay vary. I collect the pair in deslizarPaneles, which takes exactly those four values, so the speeds and the second delay are stated once.

One type detail matters there. finalEmergente is assigned alto/16 but is handed to iTween.Hash as a plain object, and its field is probably declared that way, so a float parameter could force a cast at the call. I type that parameter as System.Object. When closing, -alto is boxed as a float on its way in, which is what already happens when it is passed to iTween.Hash directly. The hash therefore holds the same keys with values of the same types.

The parking code is the same idea written twice. Awake copies the position of referenciaMensajeEmergente out, sets x to ancho/16, writes it back, then does it all again for y with -alto. Start does the same for referenciaMuerte, except that its height is spelled -(alto*16)/16. Multiplying a float by 16 and dividing by 16 is exact at any screen size, so this is simply -alto. Both anchors go to the same spot, so a method taking only the anchor, aparcarPanel, is enough, and passing coordinates would just invite them to differ.

On a 1280 by 720 screen, the present lines in Awake put the pop-up anchor at x 80 and y -720. The lines in Start put the other at x 80 and y -(720*16)/16, again -720. With aparcarPanel both get x 80 and y -720 in a single write each, and z is carried over from the existing position as before. The resting height for the pop-up, finalEmergente, is still 45 on that screen.

For the close on the same screen, take j at 1. At present either branch blanks textos[1], sends referenciaMuerte to y -720 with easeInBack after .09f and referenciaMensajeEmergente to y -720 after .1f, then saves 3. Afterwards both branches reach cerrarDialogo, which does those things in that order and calls deslizarPaneles with -alto twice, "easeInBack" and .09f. The opening call passes finalRefMuerte, finalEmergente, "easeOutBack" and .03f, the values used now.

Awake has two smaller repetitions in the dialog's sizing. tamEmergenteX and tamEmergenteY are computed right after finalEmergente and then again, with the same expressions, after escala is set. Nothing between the two assigns ancho or alto, as far as I can tell, and the second pair can only produce the same numbers, so one pair is enough.

The height bands are also tested twice, once for prop and once for tamSiguiente, with the limits 584 and 800 written out each time. I put both assignments under one pair of checks. With a 64-pixel next texture, a height of 480 gives prop .4f and a button of 48, and a height of 1080 gives 1 and 96. A height of 720 meets neither check and keeps .8f and the plain width. The comparisons stay strict, so exactly 584 and exactly 800 still fall in the middle band.

I considered going further and making OnGUI only record the click, letting Update do the closing. That would leave a single caller, but it would shift the work to another point in the frame and put the click behind the botonDialogo condition or a second flag. That is a behaviour change dressed up as tidying, so both inputs keep acting immediately, where they do now.

Outside code should notice nothing. The loading screen sets mostrarSecuencia and comenzarDestruir on this class, and the wall tests fill in its public references, skins and texts, and none of those members changes. The three new methods are private, so they add nothing for other scripts to depend on. The serialized fields stay as they are, so values set in the scene still apply.

A test should pin down that the two inputs end the same way. From the last page, a Fire2 press and a button click should each leave the page text empty, "secuencia" at 3 and Porcentaje.mostrarPor true, with both anchors sent to minus the screen height. A second check should confirm that after Awake and Start both anchors share the same x and y and keep their own z. A third could cover the height bands just below, at and just above each limit, since that is where a careless merge would show.

@@ -113,14 +113,7 @@
 	alto = Screen.height;
 	// The pop-up anchor goes to one sixteenth of the width in x and -height in y, above the
 	// visible GUI area, and finalEmergente holds the height/16 it later slides down to.
-	float numeroAux = ancho / 16;
-	Vector3 buttonPos1 = referenciaMensajeEmergente.transform.position;
-	buttonPos1.x = numeroAux;
-	referenciaMensajeEmergente.transform.position=buttonPos1;
-	float tamAuxY = -alto;
-	Vector3 buttonPos2 = referenciaMensajeEmergente.transform.position;
-	buttonPos2.y = tamAuxY;
-	referenciaMensajeEmergente.transform.position=buttonPos2;
+	aparcarPanel(referenciaMensajeEmergente);
 	finalEmergente= alto/16;
 	tamEmergenteX=ancho*14/16;
 	tamEmergenteY=alto*14/16;
@@ -131,8 +124,6 @@
 	buttonPos4.y = tamAux;
 	rectangulo.transform.position=buttonPos4;
 	escala = .5f;
-	tamEmergenteX=ancho*14/16;
-	tamEmergenteY=alto*14/16;
 	tamx=ancho*14/16;
 	tamy=alto*14/16;
 	anchoMuerte = texturaMuerte.width;
@@ -144,14 +135,10 @@
 	prop=.8f;
 	if(alto<584){
 		prop=.4f;
+		tamSiguiente = texturaSiguiente.width*.75f;
 	}
 	if(alto>800){
 		prop = 1;
-	}
-	if(alto<584){
-		tamSiguiente = texturaSiguiente.width*.75f;
-	}
-	if(alto>800){
 		tamSiguiente = texturaSiguiente.width*1.5f;
 	}
 	
@@ -186,14 +173,7 @@
 	salirHome = -tamHomey;
 	// The death panel anchor starts at x = width/16 and y = -height, off the top, and
 	// finalRefMuerte = height/16 is where secuencia3 moves it.
-	float tamAuxX1 = (ancho/16);
-	Vector3 buttonPos1 = referenciaMuerte.transform.position;
-	buttonPos1.x = tamAuxX1;
-	referenciaMuerte.transform.position=buttonPos1;
-	float tamAuxY1 = -(alto*16)/16;
-	Vector3 buttonPos2 = referenciaMuerte.transform.position;
-	buttonPos2.y=tamAuxY1;
-	referenciaMuerte.transform.position=buttonPos2;
+	aparcarPanel(referenciaMuerte);
 	finalRefMuerte= (alto)/16;
 	rectFailed = new Rect(ancho*14/16,alto/16,tamx,tamy);
 	Debug.Log("prop = " + prop + " rectMuerte = " + rectFailed + " - rectRetry = " + rectRetry + " - rectMainMenu = " + rectMainMenu);
@@ -207,18 +187,7 @@
 			audio.PlayOneShot(sonidoAvanzar);
 			j++;
 		}else{
-			botonDialogo= false;
-			audio.PlayOneShot(sonidoFinal);	
-			Debug.Log("j " + j);
-			// The closed page's text is blanked, both panels slide back to -height, and
-			// "secuencia" saved as 3 stops destruyoMuro from starting secuencia3 again.
-			textos[j]=string.Empty;
-			Porcentaje.mostrarPor = true;
-			PlayerScript.activar();
-			iTween.MoveTo(referenciaMuerte,iTween.Hash("y",-alto,"easeType","easeInBack","delay",.09f,"speed",2000));
-			iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",-alto, "delay",.1f,"speed",3000));
-			StartCoroutine(this.romper());
-			PlayerPrefs.SetInt("secuencia",3);
+			cerrarDialogo();
 		}
 	}
 	if(comenzarDestruir){	
@@ -241,6 +210,47 @@
 	}	
 }
 
+/// <summary>
+/// Puts a panel anchor at one sixteenth of the width in x and -height in y, above the visible GUI
+/// area, keeping its z.
+/// </summary>
+private void aparcarPanel (GameObject ancla)
+{
+	Vector3 posicion = ancla.transform.position;
+	posicion.x = ancho/16;
+	posicion.y = -alto;
+	ancla.transform.position = posicion;
+}
+
+/// <summary>
+/// Slides both panels to the given heights. The easing name and the delay apply to referenciaMuerte
+/// only; referenciaMensajeEmergente always waits 0.1 s and names no easing.
+/// </summary>
+private void deslizarPaneles (float yMuerte, System.Object yEmergente, string curva, float retraso)
+{
+	iTween.MoveTo(referenciaMuerte,iTween.Hash("y",yMuerte,"easeType",curva,"delay",retraso,"speed",2000));
+	iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",yEmergente, "delay",.1f,"speed",3000));
+}
+
+/// <summary>
+/// Closes the dialog and hands control back to the player; shared by Fire2 in Update and the
+/// next button in OnGUI.
+/// </summary>
+private void cerrarDialogo ()
+{
+	botonDialogo= false;
+	audio.PlayOneShot(sonidoFinal);
+	Debug.Log("j " + j);
+	// The closed page's text is blanked, both panels slide back to -height, and
+	// "secuencia" saved as 3 stops destruyoMuro from starting secuencia3 again.
+	textos[j]=string.Empty;
+	Porcentaje.mostrarPor = true;
+	PlayerScript.activar();
+	deslizarPaneles(-alto,-alto,"easeInBack",.09f);
+	StartCoroutine(this.romper());
+	PlayerPrefs.SetInt("secuencia",3);
+}
+
 public virtual IEnumerator destruirMuro ()
 {
 	if(PlayerPrefs.GetInt(nivelMuro)==1 ){
@@ -327,8 +337,7 @@
 		// The panels wait 3.5 s before sliding to finalRefMuerte and finalEmergente;
 		// PlayerScript.desactivar has already been called when that wait starts.
 		yield return new WaitForSeconds(3.5f);
-		iTween.MoveTo(referenciaMuerte,iTween.Hash("y",finalRefMuerte,"easeType","easeOutBack","delay",.03f,"speed",2000));
-		iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",finalEmergente, "delay",.1f,"speed",3000));
+		deslizarPaneles(finalRefMuerte,finalEmergente,"easeOutBack",.03f);
 				
 	}
 }
@@ -384,17 +393,8 @@
 			AudioSource.PlayClipAtPoint(sonidoAvanzar,new Vector3(4,16,0),1f);
 			j++;
 		}else{
-			botonDialogo= false;
-			audio.PlayOneShot(sonidoFinal);	
-			Debug.Log("j " + j);
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-			textos[j]=string.Empty;
-			Porcentaje.mostrarPor = true;
-			PlayerScript.activar();
-			iTween.MoveTo(referenciaMuerte,iTween.Hash("y",-alto,"easeType","easeInBack","delay",.09f,"speed",2000));
-			iTween.MoveTo(referenciaMensajeEmergente,iTween.Hash("y",-alto, "delay",.1f,"speed",3000));
-			StartCoroutine(this.romper());
-			PlayerPrefs.SetInt("secuencia",3);
+			cerrarDialogo();
 		}
 	}
 	GUI.skin= aspecto;
